An audio recording leaves almost no trace in the log. If a capture device fails mid-recording, for example the microphone being unplugged, nothing records why. If the loopback's buffer fills and sound is thrown away, that is silent too. The only message is a bare exception text when stopping fails. The log should say what each session recorded from and in which formats. It should report each capture failure and the first time a source's sound is dropped. At stop it should summarise how much was written and what was lost, so a short or one-sided file can be explained.

Today the class opens one or two WASAPI captures, the microphone first and then the loopback, and feeds each into a `BufferedWaveProvider`. Only the first source's `DataAvailable` drives `writeBuffered`, which pulls the mixed output and hands it to `SoundWriter`. The only logging is in `stop()`: `Logging.PTLogExt("Audio recording failed", e.Message)`. That says nothing about which step failed, nor about what happened during the recording.

Several things can go wrong during a recording without any trace. Every capture exposes `RecordingStopped`, whose `StoppedEventArgs.Exception` carries the reason a capture thread ended, but nobody subscribes. A device error, or an exception thrown from `writeBuffered` on the capture thread, probably ends up there and is then lost. Because writing is driven by source 0, a dead microphone freezes the output file while the loopback keeps delivering. Its buffer has `DiscardOnBufferOverflow = true`, so once it is full the extra sound is silently discarded. The user gets a truncated file and the log is empty.

I want four kinds of entries. The first comes at start: which sources, their capture formats, and the output format, format choice, bit rate and path. The second is one entry per capture failure, with the source and exception. The third is one entry the first time a source starts dropping sound. The last is a summary at pause, resume and stop: seconds written, seconds dropped per source, and the collected failures. That summary also goes into the failure message from `stop()`, together with the step that failed.

For failures, I subscribe `RecordingStopped` next to `DataAvailable` in the constructor loop, reusing the same captured `index`. The handler ignores stops without an exception, because `stop()` disposes the captures and that raises the event normally. When there is an exception, it formats a line from a readable source name, the exception type and the message. It logs the line and keeps it in a `_failures` list under `_lock`. The event is probably raised through the synchronization context captured when the capture was built, so it may arrive on the UI thread. The lock keeps the list consistent with the summary read from `stop()` or `pause()`.

For a readable source name I use a small `describe(index)`. It checks `_captures[index] is WasapiLoopbackCapture` before anything else and answers "computer sound" or "microphone". The type check matters because the loopback class derives from `WasapiCapture`, so testing the other way round would misname it. This follows the same distinction the constructor already makes with `AudioSourceType`.

For drops I considered reading the buffer after the fact, but `BufferedWaveProvider` does not report discards. So in `onData`, before `AddSamples`, I compute `BufferedBytes + e.BytesRecorded - BufferLength`. A positive value is the number of bytes that will not fit. I add it to a per-source `long[] _dropped` sized to `_captures.Count`. The count is set right after the captures are created and before any handler is attached or recording starts. The first time a source's count leaves zero, I log once, so a dead microphone does not flood the log every packet. Buffers other than the first are drained from source 0's thread while being filled on their own, so the figure is approximate. That is good enough to explain a lost stretch. Sound arriving while `_paused` is skipped before this check and is not counted, because that drop is intentional.

The amount written is tracked as `_written += read` right after `_writer.Write`, inside the existing lock. `summary()` takes the same lock, since a 64-bit read is not guaranteed atomic on every platform. It turns `_written` into seconds with the output's `AverageBytesPerSecond`, and each nonzero `_dropped[i]` into seconds with that source buffer's own `AverageBytesPerSecond`. Then it appends the failures. The `lock` in `writeBuffered` is released as the exception leaves it, so calling `summary()` in the catch after a failed `writeBuffered` does not deadlock.

In `stop()` I keep a `stage` string that moves from closing the capture to writing the last sound to closing the file. The catch can then say where it failed. It still logs under "Audio recording failed" and still returns `RecordResult.AudioError`. On success it logs "Audio recording stopped" with the summary and returns `RecordResult.Stopped` as before. Return values, the order of disposal and the panel calls stay exactly as they are. `App` keeps constructing the class with the same five arguments.

I deliberately do not turn a capture failure into an `AudioError` result. That would change what callers get today and is a separate decision. The log entry makes the cause visible, and the file is still finalised with whatever was captured. I also keep every call to `Logging.PTLogExt` in its existing two-string form.

Take one example: computer sound plus microphone, with the microphone failing partway through. Suppose the loopback buffer holds 1920000 bytes with a `BufferLength` of 1920000, and a packet of 3840 bytes arrives. Today those bytes vanish with no entry, and the log later shows either nothing or a bare message. With the change, overflow is 1920000 + 3840 - 1920000 = 3840. One "Audio recording drops sound" line appears, naming "computer sound" and the buffer size, and `_dropped[1]` becomes 3840. The failure itself has already been logged by the `RecordingStopped` handler if the capture reported an exception. The stop summary then shows the seconds of computer sound that were lost.

A second example is a clean stop. Take a 16-bit stereo 48000 Hz output, whose `AverageBytesPerSecond` is 192000, with 1920000 bytes written. Today nothing is logged at all. Now "Audio recording stopped" reads "10.0 s written", with no drop or failure parts. When the session started, the start entry listed each source with its capture `WaveFormat` and the converted output format. A bit-rate or sample-rate mismatch is then visible without a debugger.

Edge cases: with a single source, `_dropped` has one element, and index 0 is drained right after each add, so it practically never overflows. If the first source delivers a block that alone is larger than its buffer, the drop is still counted. Interpolated strings and `Select` rely only on features the file already uses or on `System.Linq`, which is imported. `StoppedEventArgs` lives in `NAudio.Wave`, also imported, so no new using is needed.

A test should pin down several things. `describe` names the loopback as computer sound even though it is a `WasapiCapture`. The overflow arithmetic is right at the boundary: exactly full plus zero bytes drops nothing, and one byte over drops one. Only the first overflow per source logs. A `RecordingStopped` without an exception adds no failure. And `stop()` returns `Stopped` and `AudioError` in exactly the cases it does now, with the stage named in the failure text.

@@ -24,6 +24,10 @@
         private readonly DispatcherTimer _ticker;
         private readonly byte[] _chunk = new byte[65536];
         private readonly object _lock = new object();
+        // Bytes each source lost to a full buffer, and the capture failures, for the log.
+        private readonly long[] _dropped;
+        private readonly List<string> _failures = new List<string>();
+        private long _written;
         private volatile bool _paused;
 
         public AudioRecording(CapturEndPoint source, string path, int bitRate, FormatOutput format, RecordPanel panel)
@@ -34,6 +38,7 @@
                 _captures.Add(new WasapiCapture());
             if ((source.DevType & AudioSourceType.ComputerMask) != 0)
                 _captures.Add(new WasapiLoopbackCapture());
+            _dropped = new long[_captures.Count];
 
             var inputs = new List<ISampleProvider>();
             foreach (var capture in _captures)
@@ -52,9 +57,14 @@
                 inputs.Add(input);
                 var index = _buffers.Count - 1;
                 capture.DataAvailable += (s, e) => onData(index, e);
+                capture.RecordingStopped += (s, e) => onStopped(index, e);
             }
             _output = new SampleToWaveProvider16(inputs.Count == 1 ? inputs[0] : new MixingSampleProvider(inputs));
             _writer = new SoundWriter(new PcmSource(_output.WaveFormat), path, bitRate, format);
+            Logging.PTLogExt("Audio recording started",
+                $"{source.DevType} -> {path}; "
+                + string.Join("; ", _captures.Select((c, i) => $"{describe(i)}: {c.WaveFormat}"))
+                + $"; written as {_output.WaveFormat}, {format}, {bitRate}");
 
             _panel = panel;
             _panel?.StartRecord();
@@ -73,7 +83,16 @@
         {
             if (_paused)
                 return;
-            _buffers[index].AddSamples(e.Buffer, 0, e.BytesRecorded);
+            var buffer = _buffers[index];
+            // A full buffer discards what does not fit; count it (approximately) and say so once.
+            int overflow = buffer.BufferedBytes + e.BytesRecorded - buffer.BufferLength;
+            if (overflow > 0)
+            {
+                if (_dropped[index] == 0)
+                    Logging.PTLogExt("Audio recording drops sound", $"{describe(index)}: buffer of {buffer.BufferLength} bytes is full");
+                _dropped[index] += overflow;
+            }
+            buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
             if (index == 0)
                 writeBuffered();
         }
@@ -90,6 +109,7 @@
                 {
                     left -= read;
                     _writer.Write(_chunk, 0, read);
+                    _written += read;
                     for (int i = 0; i + 1 < read; i += 2)
                         peak = Math.Max(peak, Math.Abs((short)(_chunk[i] | (_chunk[i + 1] << 8))));
                 }
@@ -101,29 +121,68 @@
         public void pause()
         {
             _paused = true;
+            Logging.PTLogExt("Audio recording paused", summary());
         }
 
         public void resume()
         {
             _paused = false;
+            Logging.PTLogExt("Audio recording resumed", summary());
         }
 
         public RecordResult stop()
         {
             _ticker.Stop();
             _panel?.StopRecord();
+            var stage = "closing the capture";
             try
             {
                 foreach (var capture in _captures)
                     capture.Dispose();
+                stage = "writing the last sound";
                 writeBuffered();
+                stage = "closing the file";
                 _writer.Dispose();
+                Logging.PTLogExt("Audio recording stopped", summary());
                 return RecordResult.Stopped;
             }
             catch (Exception e)
             {
-                Logging.PTLogExt("Audio recording failed", e.Message);
+                Logging.PTLogExt("Audio recording failed", $"{stage}: {e.Message}; {summary()}");
                 return RecordResult.AudioError;
+            }
+        }
+
+        /// <summary>
+        /// A capture that ends with an exception (device lost, writing failed on its thread) is
+        /// logged and kept for the summary; the normal end on stop is not.
+        /// </summary>
+        private void onStopped(int index, StoppedEventArgs e)
+        {
+            if (e.Exception == null)
+                return;
+            var failure = $"{describe(index)}: {e.Exception.GetType().Name}: {e.Exception.Message}";
+            lock (_lock)
+                _failures.Add(failure);
+            Logging.PTLogExt("Audio capture failed", failure);
+        }
+
+        private string describe(int index)
+        {
+            return _captures[index] is WasapiLoopbackCapture ? "computer sound" : "microphone";
+        }
+
+        /// <summary>Seconds written, seconds each source dropped and the capture failures so far.</summary>
+        private string summary()
+        {
+            lock (_lock)
+            {
+                var parts = new List<string> { $"{_written / (double)_output.WaveFormat.AverageBytesPerSecond:0.0} s written" };
+                for (int i = 0; i < _dropped.Length; i++)
+                    if (_dropped[i] > 0)
+                        parts.Add($"{describe(i)}: {_dropped[i] / (double)_buffers[i].WaveFormat.AverageBytesPerSecond:0.0} s dropped");
+                parts.AddRange(_failures);
+                return string.Join("; ", parts);
             }
         }
 
